The progress classes can store and reload a level's statistics, but nothing updates them when a level is actually played. Each caller has to bump the success and fail counters itself, add the play time, and compare and overwrite every "best" value. One pitfall makes this easy to get wrong: minMoves starts at 0 for a level that has never been won, so a plain minimum would keep it at 0 forever.

We want one place that records a finished play of a level. It should create the level's entry when needed, keep the best values correct, and report which records the play improved (for example, a new best score) so the UI can celebrate them. The saved format must stay exactly as it is.

Today PlayerProgressLevelInfo is a plain bag of public fields. There are "best" values (starsCount, maxScore, maxAccuracy, minMoves), running totals (playedSecondsSum, playedCountFail, playedCountSuccess), a lastPlayTime and levelBonusSuccess, plus a BSON constructor, SerializeToBson and Clone. PlayerProgressInfo holds the array, offers FoceLevelInfo and FindLevelInfo, and writes and reads the header-plus-documents stream. The class knows how to persist a level's progress but has no notion of a level being played. Every rule for folding one play into the stored numbers therefore lives, or has to live, in whatever code ends a level. That rule belongs to the data it changes.

The rules are also not obvious from the fields. The counters must be incremented according to success. Seconds accumulate. Stars, score and accuracy are "higher is better". minMoves is "lower is better", and a fresh entry holds 0 in every field: FoceLevelInfo builds it with only levelName set. A caller writing Math.Min(minMoves, moves) on such an entry would keep 0 forever. Getting that right needs a notion of "has this level ever been won". That notion already exists here as isDoneSuccess, which is another sign the logic belongs in this class.

I want the outcome of one play to travel as a small object rather than a long parameter list. It carries success, the stars earned, score, accuracy, moves, seconds played, whether the bonus goal was met, and the time of play. Eight positional arguments of mixed int, float and bool types would be easy to misorder at a call site, and the compiler would not notice swapped ints such as score and moves. Named public fields match how this code already works: the file sets fields directly in object initializers, as FoceLevelInfo does with levelName. So the attempt type is a plain class with lower-camel public fields.

Callers also want to know what the play improved, to show a "new record" banner or a first-completion effect. A [Flags] enum fits: None, FirstSuccess, Stars, Score, Accuracy, Moves and Bonus, combined with bitwise or. A bool would lose the detail. A second result object would be heavier than needed, since the numbers themselves can be read back off the level entry.

The recording method on PlayerProgressLevelInfo runs in a fixed order. Every play, won or lost, sets lastPlayTime to the attempt's time and adds its seconds to playedSecondsSum. The seconds go through Math.Max(0, …), so a clock glitch producing a negative duration cannot shrink the total. A failed play then increments playedCountFail and returns None; a loss never changes stars, score, accuracy, moves or the bonus. For a success I read isDoneSuccess before incrementing playedCountSuccess. That captured value is what the rest of the method needs: it decides FirstSuccess and whether minMoves is being set for the first time.

For stars, score and accuracy I overwrite only on a strictly greater value and raise the matching flag. Equal values are not an improvement. This also keeps a replay that merely ties the record from firing a celebration.

For moves, the rule is that a level not yet won takes the attempt's moves unconditionally. Otherwise the value is replaced only when it is strictly smaller. On a first win the Moves flag is therefore always raised, which is correct, because any first recorded value is the best so far. A level that somehow already has successes and a stored minMoves of 0 stays at 0. That is consistent with lower being better, and it does not guess at data written before this method existed.

levelBonusSuccess is the one field whose meaning is not fully pinned down by its type. It is an int, but every reader I know of treats it as a yes/no test, levelBonusSuccess > 0, when drawing the crown and stars. Its sum over levels is probably used as a count of crowned levels. Incrementing it on each bonus success would inflate that sum if it is meant as a flag. So on a successful play with the bonus met, I set it to 1 only when it is currently 0, and raise the Bonus flag then. Any non-zero value already stored is left alone, so existing saves read exactly as before.

On PlayerProgressInfo, the method takes a level name and an attempt. It goes through FoceLevelInfo, so the first play of an unknown level creates its entry exactly as FoceLevelInfo does today, then delegates to the level. I use FoceLevelInfo rather than FindLevelInfo because a play always deserves an entry. That means the same precondition applies: levels must not be null. The progress data already starts with an empty array, so that holds for the normal path. I am not adding a null guard; that would be a separate concern.

Nothing touches serialization. The keys written by SerializeToBson, the header with levelsCount and newSystemCheckStarsCount, and the reading order in BsonDeserialize all stay as they are, so saved progress loads unchanged. Existing public members keep their names and behaviour. FindLevelInfo, the sums over levels and direct field reads all still work, because the new methods only write to the same fields callers already read.

Here is an example against an existing entry: stars 2, maxScore 1500, maxAccuracy 0.8, minMoves 20, one success, no fails, 90 seconds. A successful attempt arrives with 3 stars, score 1200, accuracy 0.9, 22 moves and 60 seconds. Today nothing in these classes changes on its own. With the new method, starsCount becomes 3, maxScore stays 1500, maxAccuracy becomes 0.9, minMoves stays 20, playedCountSuccess becomes 2 and playedSecondsSum becomes 150. The result is Stars | Accuracy.

A second example starts from a progress object with no entry for level "5". A failed play of 45 seconds creates the entry through FoceLevelInfo. It leaves playedCountFail at 1, playedSecondsSum at 45 and minMoves at 0, and returns None. A following success with 30 moves, 1 star and score 800 sets minMoves to 30, not the 0 a naive minimum would give. It also sets starsCount to 1 and maxScore to 800, and returns FirstSuccess | Stars | Score | Moves, plus Accuracy if the accuracy is above 0.

Tests should pin these points down. A failure only touches the fail counter, the seconds and lastPlayTime. Ties raise no flag. The first success always sets minMoves and raises FirstSuccess and Moves. A later, larger move count does not replace minMoves. A negative duration does not reduce playedSecondsSum. A non-zero levelBonusSuccess is never changed. Calling the progress-level method for an unknown name grows levels by exactly one, and a second call for the same name does not grow it again. A serialize-then-deserialize round trip after recording should reproduce every field, confirming the stored format is unchanged.

Finally, the file's opening comment describes what the classes do. It gets a sentence about recording plays, and the minMoves field gets a short note on why 0 does not mean "zero moves" until the level has been won.

@@ -3,7 +3,8 @@
  * maps each field onto a BSON key of the same name. PlayerProgressInfo writes a header document
  * holding the level count, then one document per level, and reads them back in that same order.
  * FoceLevelInfo returns a level's entry and appends a new one when none exists, while
- * FindLevelInfo only looks one up.
+ * FindLevelInfo only looks one up. RegisterAttempt folds one finished play of a level into its
+ * entry, keeping the best values and totals, and reports which records the play improved.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,36 @@
 using Shared;
 using System.Linq;
 
+/// <summary>
+/// The outcome of a single play of a level, as handed to RegisterAttempt.
+/// </summary>
+public class PlayerProgressAttempt
+{
+    public bool success;
+    public int starsCount;
+    public int score;
+    public float accuracy;
+    public int moves;
+    public int playedSeconds;
+    public bool bonusSuccess;
+    public DateTime playTime;
+}
+
+/// <summary>
+/// The records a single play improved; several may be set at once.
+/// </summary>
+[Flags]
+public enum PlayerProgressImprovement
+{
+    None = 0,
+    FirstSuccess = 1,
+    Stars = 2,
+    Score = 4,
+    Accuracy = 8,
+    Moves = 16,
+    Bonus = 32
+}
+
 [System.Serializable]
 public class PlayerProgressLevelInfo
 {
@@ -18,6 +49,7 @@
     public int starsCount;
     public int maxScore;
     public float maxAccuracy;
+    // Holds 0 until the level is first won, so it only means a move count once isDoneSuccess is true.
     public int minMoves;
 
     public DateTime lastPlayTime;
@@ -69,6 +101,64 @@
         {
             return playedCountSuccess > 0;
         }
+    }
+
+    /// <summary>
+    /// Folds one finished play into this entry. Every play updates lastPlayTime and
+    /// playedSecondsSum; a failure only adds to playedCountFail. A success raises the best values
+    /// when strictly beaten, and the first success always sets minMoves. Returns what improved.
+    /// </summary>
+    public PlayerProgressImprovement RegisterAttempt(PlayerProgressAttempt attempt)
+    {
+        var improvements = PlayerProgressImprovement.None;
+
+        lastPlayTime = attempt.playTime;
+        playedSecondsSum += Math.Max(0, attempt.playedSeconds);
+
+        if (!attempt.success)
+        {
+            playedCountFail++;
+            return improvements;
+        }
+
+        var wasDoneSuccess = isDoneSuccess;
+        playedCountSuccess++;
+        if (!wasDoneSuccess)
+            improvements |= PlayerProgressImprovement.FirstSuccess;
+
+        if (attempt.starsCount > starsCount)
+        {
+            starsCount = attempt.starsCount;
+            improvements |= PlayerProgressImprovement.Stars;
+        }
+
+        if (attempt.score > maxScore)
+        {
+            maxScore = attempt.score;
+            improvements |= PlayerProgressImprovement.Score;
+        }
+
+        if (attempt.accuracy > maxAccuracy)
+        {
+            maxAccuracy = attempt.accuracy;
+            improvements |= PlayerProgressImprovement.Accuracy;
+        }
+
+        // Before the first win minMoves is only the default 0, so the first value is taken as is.
+        if (!wasDoneSuccess || attempt.moves < minMoves)
+        {
+            minMoves = attempt.moves;
+            improvements |= PlayerProgressImprovement.Moves;
+        }
+
+        // Readers only test levelBonusSuccess > 0, so a stored non-zero value is left untouched.
+        if (attempt.bonusSuccess && levelBonusSuccess == 0)
+        {
+            levelBonusSuccess = 1;
+            improvements |= PlayerProgressImprovement.Bonus;
+        }
+
+        return improvements;
     }
 
     public void SerializeToBson(BsonObject bsonObject)
@@ -127,6 +217,16 @@
     }
 
     /// <summary>
+    /// Records one finished play of the named level, creating its entry through FoceLevelInfo
+    /// when the level has not been played before, so levels must not be null.
+    /// </summary>
+    public PlayerProgressImprovement RegisterAttempt(string levelName, PlayerProgressAttempt attempt)
+    {
+        var levelInfo = FoceLevelInfo(levelName);
+        return levelInfo.RegisterAttempt(attempt);
+    }
+
+    /// <summary>
     /// Reads a header document first, then exactly levelsCount level documents in order; this must
     /// mirror BsonSerialize.
     /// </summary>
